Editing the capture settings cannot be backed out of. Switching the same-project geometry export writes and saves at once, and the value it replaced is forgotten. The batch rendering type changes without any notification. A dialog therefore cannot tell whether the user altered something, nor offer a working Cancel.

The view model should support the platform's standard revertible change tracking: report whether edits made through it are outstanding, accept them, or reject them and restore both values. Saving at once stays. Changes made elsewhere must not count as the user's edits. The rendering type should announce its changes.

The two editable values behave differently today, and neither leaves a way back. The setter of ExportViewGeometryWithinSameProject goes to UpdateGeometrySettings, which compares the new value with the stored one, then calls SetValue and SaveGeneralSettings under the lock. The stored value is read only for that comparison and then lost. BatchRenderingType is a plain auto-property, so it neither remembers what it held nor tells anyone that it changed. A view that wants a Cancel button would have to copy both values itself beforehand.

Two shapes are possible. One is to buffer edits and write them only on confirmation. That changes what callers get: BatchRenderingTests resolves this view model and expects the setting's name both in the change notifications and in the saved file, so a set that waits for confirmation would probably break it. The other is to keep writing immediately and remember enough to undo. I take the second, because every existing set keeps its effect and rejecting is simply one more ordinary write.

For the public surface I use IRevertibleChangeTracking from System.ComponentModel. It already has the three members this needs, IsChanged, AcceptChanges and RejectChanges, and callers can treat the view model through a known contract instead of names I make up. The class still derives from ObservableObject, and the registration in ViewModelsModule by concrete type has no reason to change.

The delicate part is what counts as the original of the geometry setting. A snapshot in the constructor would be easy, but the store is shared: if another part of the program switched the setting later, the snapshot would differ, IsChanged would be true without any user edit, and rejecting would overwrite somebody else's choice. So I record the previous value only when an edit passes through UpdateGeometrySettings, in a nullable field that is null while nothing has been edited here. The method receives that field by reference, which requires TValue to be a struct; its bool use satisfies that.

Take a stored value of false. Setting true today stores and saves true, and nothing remembers false. With the new code the same set records false as the original, then stores and saves true, and IsChanged is true. RejectChanges sets false again through the same property, which stores and saves false, and IsChanged is false. If the user instead switches back to false by hand, the new value equals the recorded original, so the field is cleared and a later change from elsewhere is not mistaken for an edit. Setting false while false is stored still returns early, and it records nothing.

Recording happens inside the lock and before SetValue. The equality check stays outside, so two callers may still both save, as the comment there admits. The order does matter for the original, though: a second caller can only read the first caller's value after the first has recorded the older one, so the first original survives. It also means that a listener who asks for IsChanged while SetValue is running finds the original already in place.

Notification for the geometry setting belongs in OnSettingChanged, next to the existing RaisePropertyChanged call, because IsChanged depends on the stored value whoever writes it. I infer that SetValue raises SettingChanged, since the property setter itself raises nothing. BatchRenderingType has no such event, so it gets a backing field and a setter that raises its own name and IsChanged when the value really differs. I compare with the static Equals so that the comparison makes no assumption about how that type is declared.

The rendering type starts out accepted at its default value. For example, assigning a different type right after construction raises nothing today; afterwards it raises two notifications and IsChanged becomes true. A caller that assigns a starting type and does not want it counted as an edit calls AcceptChanges afterwards. That method makes the present state the new baseline and saves nothing, because the geometry setting has been saved already. RejectChanges clears the recorded original even when the store already holds it again, so no stale value lingers.

Tests should pin down that an edit followed by a rejection brings back both values and saves the old geometry setting, that accepting first makes a later rejection do nothing, and that a change written directly to the settings store leaves IsChanged false and survives a rejection. Switching the setting there and back should also leave IsChanged false. One more case should check that assigning BatchRenderingType raises its name once and that assigning the same type again raises nothing.

@@ -1,4 +1,5 @@
 using JetBrains.Annotations;
+using System.ComponentModel;
 using System.Threading;
 using Eltador.Cad;
 using Eltador.EltadorSettings;
@@ -8,9 +9,15 @@
 /// <summary>
 /// The view model that allows for editing the capture settings.
 /// </summary>
-public class BatchRenderingViewModel : ObservableObject
+public class BatchRenderingViewModel : ObservableObject, IRevertibleChangeTracking
 {
     private readonly ISettingsDataProvider _settingsDataProvider;
+    /// <summary>
+    /// The stored value before the first unaccepted edit made here; null while there is none.
+    /// </summary>
+    private bool? _originalExportViewGeometry;
+    private BatchRenderingType _batchRenderingType;
+    private BatchRenderingType _acceptedBatchRenderingType;
     /// <summary>
     /// Serializes the set-and-save pair so concurrent writes do not interleave with
     /// SaveGeneralSettings.
@@ -36,14 +43,17 @@
         if(e.SettingType == typeof(Setting.ExportViewGeometryWithinSameProject))
         {
             RaisePropertyChanged(nameof(ExportViewGeometryWithinSameProject));
+            RaisePropertyChanged(nameof(IsChanged));
         }
     }
 
-    private void UpdateGeometrySettings<[MeansImplicitUse] TSetting, TValue>(TValue value)
+    private void UpdateGeometrySettings<[MeansImplicitUse] TSetting, TValue>(TValue value, ref TValue? original)
         where TSetting : ISingleValueObject<TValue>, new()
+        where TValue : struct
     {
         // An unchanged value returns early, so setting the same value never triggers a save.
-        if(value.Equals(_settingsDataProvider.CurrentSettingsData.GetValue<TSetting, TValue>()))
+        TValue current = _settingsDataProvider.CurrentSettingsData.GetValue<TSetting, TValue>();
+        if(value.Equals(current))
         {
             return;
         }
@@ -51,6 +61,8 @@
         // The equality check above runs outside the lock, so two callers may both get past it and
         // each save.
         using var _ = _settingsSync.EnterScope();
+        // Recorded before the write, so listeners to the write already see the right IsChanged.
+        original = value.Equals(original) ? null : original ?? current;
         _settingsDataProvider.CurrentSettingsData.SetValue<TSetting, TValue>(value);
         _settingsDataProvider.SaveGeneralSettings();
     }
@@ -67,11 +79,53 @@
     public bool ExportViewGeometryWithinSameProject
     {
         get => _settingsDataProvider.CurrentSettingsData.GetValue<Setting.ExportViewGeometryWithinSameProject, bool>();
-        set => UpdateGeometrySettings<Setting.ExportViewGeometryWithinSameProject, bool>(value);
+        set => UpdateGeometrySettings<Setting.ExportViewGeometryWithinSameProject, bool>(
+            value, ref _originalExportViewGeometry);
     }
 
     /// <summary>
     /// Gets or sets the type of the batch rendering.
     /// </summary>
-    public BatchRenderingType BatchRenderingType { get; set; }
+    public BatchRenderingType BatchRenderingType
+    {
+        get => _batchRenderingType;
+        set
+        {
+            if(Equals(value, _batchRenderingType))
+            {
+                return;
+            }
+
+            _batchRenderingType = value;
+            RaisePropertyChanged(nameof(BatchRenderingType));
+            RaisePropertyChanged(nameof(IsChanged));
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether edits made here are neither accepted nor rejected yet.
+    /// </summary>
+    public bool IsChanged =>
+        (_originalExportViewGeometry is { } original && original != ExportViewGeometryWithinSameProject)
+        || !Equals(_batchRenderingType, _acceptedBatchRenderingType);
+
+    /// <inheritdoc />
+    public void AcceptChanges()
+    {
+        _originalExportViewGeometry = null;
+        _acceptedBatchRenderingType = _batchRenderingType;
+        RaisePropertyChanged(nameof(IsChanged));
+    }
+
+    /// <inheritdoc />
+    public void RejectChanges()
+    {
+        if(_originalExportViewGeometry is { } original)
+        {
+            ExportViewGeometryWithinSameProject = original;
+            _originalExportViewGeometry = null;
+        }
+
+        BatchRenderingType = _acceptedBatchRenderingType;
+    }
 }
